The paged queries for MidProcessoServidorAgenda and MidProcessoServidorGpcon hand back one slice of the matching records and nothing else. A screen that asks for twenty rows and gets twenty cannot tell whether there are twenty matches or two thousand, so it can show neither a page count nor a last page. Callers should be able to ask, with the same search text, how many records match in all, through both the regular and the Json style of call. The total must always agree with the filter behind the pages, and the existing paged calls must keep returning what they return today.

Both paged methods take a serialized search, a skip and a take, and both finish by returning FilteredEntities.Skip(skip).Take(take). The filtered set exists for a moment just before that return, and then only the slice leaves the method. Nothing in either method's result says how large the set was.

That matters because a pager needs two numbers, and the caller holds only one of them. It knows the page size it asked for. Without the number of matches it cannot work out how many pages there are, disable a "next" button on an exactly full last page, or jump to the end.

Say 45 agenda records match a search. Skip 0 and take 20 give 20 rows, exactly what the caller would get if only 20 records matched. Skip 40 and take 20 give 5 rows, and only then does the caller learn that it has reached the end. With the new operation, the same search text gives 45 straight away, and the caller can draw three pages before it fetches any of them.

A client could ask the domain service framework for its own total on a query. I expect that to be of little use here, because the method itself has already applied Take, so the framework would probably count the slice. In the example above it would see 20 and not 45. The count has to be taken on the inside, before the slice is cut.

The cheapest route would be to call the paged method with skip 0 and int.MaxValue as the take, and count the result. It needs little code, but it sends the database a pointless paging clause and hides the intention behind a magic argument. It also makes the total depend on the paging step, which is the very step the total is meant to ignore.

Copying the filtering code into a counting method is worse. The Gpcon query passes through SetMidProcessoServidorGpconBusinessFilter and MidProcessoServidorGpcon.OnSearching before it is paged. If a copy missed either hook, or if someone later changed one copy and not the other, the total would disagree with the rows on screen, and nothing would fail loudly.

So I let each entity have one private method that does everything up to the filtered query and returns it unpaged. The paged method applies Skip and Take to that, and the total applies Count to it. Agreement between the pages and the total then follows from the structure, and nobody has to remember to keep two filters in step.

The public paged methods keep their names, their parameters and their attributes. I know that another part of the service calls GetPagedMidProcessoServidorAgenda with the search, skip and take, and that several rule classes create the service directly with new. Those calls still compile, and the paged method still gives them the same filtered set cut in the same way.

The totals become invoke operations, since they return an int and not entities. I add a regular form with HasSideEffects=true and a Json form with HasSideEffects=false, because the Gpcon pages are already offered in a Json form with that setting, and the agenda comment speaks of a Json variant too. The Json totals delegate to the regular ones, as GetJsonPagedMidProcessoServidorGpcon does. They get distinct names because, as far as I know, domain operations cannot be told apart by overload.

The authorization step sits at the start of the body I am making shared, so it stays in front of the pages and now stands in front of the totals as well. The new operations also carry the same two authorization attributes as the paged methods. I do not add their names to the list of operations that skip the inner check. For a total, the check therefore runs once through the attributes and possibly again inside, which costs a little and loosens nothing.

The comment above that check in the agenda query says "this method or its Json variant". Once the body belongs to a private method, that wording would point at the wrong thing, so I reword it to name the paged method. The comments at the end of both bodies also describe paging as happening there, and I correct them to say that paging or counting is left to the caller.

One edge is a search that is null or empty. The total hands it to the same shared method as the pages, so whatever it means for the pages it also means for the total. Another is a search that matches nothing: the total is 0 and every page is empty. A skip past the end still gives an empty page, while the total keeps its real value, so a screen can recover by going back to the last page that exists.

The total and the page are two separate queries, so a record inserted between them can leave the two numbers one apart. I accept that. A pager tolerates it, and bundling the count into the page result would change the shape of operations that clients already use. Callers who do not want a total also pay nothing for it, because the count only runs when it is asked for.

A test should seed more matching records than one page holds, for instance 45 with a page size of 20, and pin the total at 45 while the pages hold 20, 20 and 5 rows. It should repeat this with a filter that leaves some records out, and compare the total with the number of rows gathered across all pages. For Gpcon the data should include a record that the business filter or the searching hook rejects, if one can be set up, since that is where a separately written count would drift. Finally, the Json and regular totals should give the same number for the same search.

@@ -31,10 +31,42 @@
         [Query(HasSideEffects=true)]
         public IQueryable<MidProcessoServidorAgenda> GetPagedMidProcessoServidorAgenda(string serializedEntitySearch, int skip, int take) {
 
+            // Paging happens last, on the server. For example, skip 40 and take 20 return rows 41
+            // to 60 of the filtered, ordered set.
+            return BuildFilteredMidProcessoServidorAgenda(serializedEntitySearch).Skip(skip).Take(take);
+        }
+
+        /// <summary>
+        /// Retorna a quantidade total de registros da entidade 'Mid processo servidor agenda' que atendem ao mesmo filtro da consulta paginada.
+        /// </summary>
+        [MidProcessoServidorAgendaQueryCustomAuthorization, MidProcessoServidorAgendaQueryCustomAuthorizationAuto]
+        [Invoke(HasSideEffects=false)]
+        public int GetJsonTotalMidProcessoServidorAgenda(string serializedEntitySearch) {
+            return GetTotalMidProcessoServidorAgenda(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Retorna a quantidade total de registros da entidade 'Mid processo servidor agenda' que atendem ao mesmo filtro da consulta paginada.
+        /// </summary>
+        [MidProcessoServidorAgendaQueryCustomAuthorization, MidProcessoServidorAgendaQueryCustomAuthorizationAuto]
+        [Invoke(HasSideEffects=true)]
+        public int GetTotalMidProcessoServidorAgenda(string serializedEntitySearch) {
+
+            // The count runs in the database, over the same set that the pages are cut from.
+            return BuildFilteredMidProcessoServidorAgenda(serializedEntitySearch).Count();
+        }
+
+        /// <summary>
+        /// Monta a consulta filtrada e ordenada da entidade 'Mid processo servidor agenda', sem paginar.
+        /// Usada pela consulta paginada e pelo total de registros.
+        /// </summary>
+        private IQueryable<MidProcessoServidorAgenda> BuildFilteredMidProcessoServidorAgenda(string serializedEntitySearch) {
+
             if (!IsSecure)
             {
-                // The check runs only when this method is reached from some other domain
-                // operation. When the current operation is this method or its Json variant, the
+                // The check runs only when this query is reached from a domain operation other
+                // than the paged method or its Json variant. The totals are not in the list, so
+                // the check runs for them too. For the paged method and its Json variant, the
                 // authorization attributes have already run. Commas wrap both the list and the
                 // name, so only a whole name matches: a longer operation name that merely contains
                 // one of these names will not skip the check.
@@ -110,9 +142,9 @@
 					QtdeMinutosFinal = entity0.QTDE_MINUTOS_FINAL
 				};
 				
-        // Paging happens last, on the server. For example, skip 40 and take 20 return rows 41 to
-        // 60 of the filtered, ordered set.
-        return FilteredEntities.Skip(skip).Take(take);
+        // The query is returned whole and not yet executed: the caller either cuts a page from it
+        // or counts it.
+        return FilteredEntities;
         }
         #endregion
 
@@ -154,12 +186,41 @@
             return GetPagedMidProcessoServidorGpcon(serializedEntitySearch, skip, take);
         }
         /// <summary>
+        /// Retorna a quantidade total de registros da entidade 'Mid processo servidor gpcon' que atendem ao mesmo filtro da consulta paginada.
+        /// </summary>
+        [MidProcessoServidorGpconQueryCustomAuthorization, MidProcessoServidorGpconQueryCustomAuthorizationAuto]
+        [Invoke(HasSideEffects=false)]
+        public int GetJsonTotalMidProcessoServidorGpcon(string serializedEntitySearch) {
+            return GetTotalMidProcessoServidorGpcon(serializedEntitySearch);
+        }
+        /// <summary>
         /// M√©todo que obt√©m uma p√°gina com uma determinada quantidade de registros da entidade 'Mid processo servidor gpcon' que possuem algum registro em outra tabela.
         /// </summary>
         [Query(HasSideEffects=true)]
         [MidProcessoServidorGpconQueryCustomAuthorization, MidProcessoServidorGpconQueryCustomAuthorizationAuto]
 
         public IQueryable<MidProcessoServidorGpcon> GetPagedMidProcessoServidorGpcon(String serializedEntitySearch, int skip, int take) {
+
+            // Paging happens last, after every filter has been applied.
+            return BuildFilteredMidProcessoServidorGpcon(serializedEntitySearch).Skip(skip).Take(take);
+        }
+
+        /// <summary>
+        /// Retorna a quantidade total de registros da entidade 'Mid processo servidor gpcon' que atendem ao mesmo filtro da consulta paginada.
+        /// </summary>
+        [MidProcessoServidorGpconQueryCustomAuthorization, MidProcessoServidorGpconQueryCustomAuthorizationAuto]
+        [Invoke(HasSideEffects=true)]
+        public int GetTotalMidProcessoServidorGpcon(string serializedEntitySearch) {
+
+            // Counts the same set that the pages are cut from, business filter included.
+            return BuildFilteredMidProcessoServidorGpcon(serializedEntitySearch).Count();
+        }
+
+        /// <summary>
+        /// Monta a consulta filtrada e ordenada da entidade 'Mid processo servidor gpcon', sem paginar.
+        /// Usada pela consulta paginada e pelo total de registros.
+        /// </summary>
+        private IQueryable<MidProcessoServidorGpcon> BuildFilteredMidProcessoServidorGpcon(string serializedEntitySearch) {
             if (!IsSecure)
             {
                 // The same rule as the agenda query: the check applies only to calls from other
@@ -218,10 +279,10 @@
 			// The business filter gets the original search list, not the list remapped to EDM
 			// field names.
 			SetMidProcessoServidorGpconBusinessFilter(ref FilteredEntities, entitySearchs);
-					// Both hooks run before paging, so the skip and take values apply to the fully
-					// filtered set.
+					// Both hooks run before the caller pages or counts, so the pages and the total
+					// describe the same fully filtered set.
 					MidProcessoServidorGpcon.OnSearching(ref FilteredEntities, true, entitySearchs);
-        return FilteredEntities.Skip(skip).Take(take);
+        return FilteredEntities;
         }
         #endregion
 
